Several handlers of the main window say the same thing more than once. Toggling a view sets the menu tick separately in each branch and buries the docking choice in a nested condition. The closing handler, the settings handler and the refresh of the view menu each spell out the same long path through the manager again and again. Simplify these four spots so that each decision and each lookup is stated once and is easy to check by eye. This is a tidy-up only: what is shown, hidden, ticked, opened, saved or closed must stay exactly as it is.

The core of this is ToggleView. Today it asks whether the menu item is ticked and the view is not hidden; if so it hides the view and clears the tick. Otherwise it enters a second, nested choice between docking the view for the first time and simply showing it, and then sets the tick. The tick is therefore written in two places, although it always has the same meaning: it equals whether the method just decided to show the view.

That decision deserves a name. I compute a local show as the negation of the present condition, which is that the item is not ticked or the view is hidden. With it in hand, the three outcomes become one flat chain: hide, show with a panel and dock state, or show plainly. A single assignment at the end gives the tick the value of show. A short summary above the method states the rule, since the negated form is slightly less obvious at first reading.

Two cases show that nothing moves. With Checked true and IsHidden false, the present lines call Hide and set Checked to false; the new lines get show as false, call Hide and assign false. With Checked true and IsHidden true on a view whose DockPanel is already set, the present lines take the else branch, call the plain Show and set true; the new lines get show as true, skip Hide, find a panel, call the plain Show and assign true. An unticked item whose view has no DockPanel still goes to Show with MainDockPanel and the requested dockState in both forms.

Timing matters a little here. OnActiveContentChanged is attached to the dock panel, so showing or hiding a view can probably refresh the ticks while ToggleView is still running. If I read menuItem.Checked again after the call, I could pick up a value altered along the way. Because show is fixed before either call, the final assignment writes the same value as the present branches do, and it still comes after the view has changed. If Hide or Show throws, the assignment is not reached, just as now.

I considered having ToggleView finish by calling UpdateViewMenu, or by asking IsShown for the new tick. Either would drop the local, but the first would touch all four items rather than the clicked one, and the second would make the tick depend on what the view reports afterwards instead of on the choice just made. Those may well agree in practice, but a tidy-up should not rest on it. For the same reason I keep the original condition rather than swapping its visibility check for IsShown.

The other three spots are plain repetition. UpdateViewMenu goes through ControllerManager.MainForm once for each of its four items, so a local mainForm leaves the pairing of item and view as the only thing on each line. The settings handler names ControllerManager.Actions.CommonActions three times, twice to subscribe and once to call SetUpController; one local serves all three. I take it inside the using block, after the form is created, so the order of construction is unchanged. This assumes the same object is returned before and after the dialog, which is probably so, as the action collection keeps its action objects in fields.

In the closing handler, DocumentModel.Controller is read once for the null test and again for Close. Reading it into a local makes it clear that the object tested is the object closed. With no controller, nothing is closed in either form; with one, Close is called once, still after the layout and settings have been saved. I use var for these locals, since the property types add nothing to the reading.

No handler signature changes. The tests call the log and closing handlers with a null sender, and that keeps working because neither handler starts to use it. A useful test clicks the log item twice and checks the tick and IsHidden after each click, then hides the view while leaving its item ticked and checks that the next click shows it again.

@@ -38,9 +38,10 @@
         {
             LayoutManager.OnClose(ControllerManager);
             Settings.Default.Save();
-            if (ControllerManager.DocumentModel.Controller != null)
+            var controller = ControllerManager.DocumentModel.Controller;
+            if (controller != null)
             {
-                ControllerManager.DocumentModel.Controller.Close();
+                controller.Close();
             }
         }
 
@@ -81,14 +82,15 @@
         {
             using (SettingsForm settingsForm = new SettingsForm())
             {
-                settingsForm.OnLoadInterfaces += ControllerManager.Actions.CommonActions.OnSettingsLoadInterfaces;
-                settingsForm.OnDetectInterface += ControllerManager.Actions.CommonActions.OnSettingsDetectInterface;
+                var commonActions = ControllerManager.Actions.CommonActions;
+                settingsForm.OnLoadInterfaces += commonActions.OnSettingsLoadInterfaces;
+                settingsForm.OnDetectInterface += commonActions.OnSettingsDetectInterface;
                 if (settingsForm.ShowDialog(ControllerManager.MainForm) == DialogResult.OK &&
                     !string.IsNullOrEmpty(settingsForm.SelectedDeviceId))
                 {
                     Settings.Default.LastUsedDevice = settingsForm.SelectedDeviceId;
                     Settings.Default.Save();
-                    ControllerManager.Actions.CommonActions.SetUpController();
+                    commonActions.SetUpController();
                 }
             }
         }
@@ -101,29 +103,28 @@
                 Resources.CaptionZWaveInstallerTool, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// Hides a view that is ticked and not hidden, shows it otherwise; the tick follows.
+        /// </summary>
         private void ToggleView(DockableView view, ToolStripMenuItem menuItem, DockState dockState)
         {
-            if (menuItem.Checked && !view.IsHidden)
-            {
+            bool show = !menuItem.Checked || view.IsHidden;
+            if (!show)
                 view.Hide();
-                menuItem.Checked = false;
-            }
+            else if (view.DockPanel == null)
+                view.Show(ControllerManager.MainForm.MainDockPanel, dockState);
             else
-            {
-                if (view.DockPanel == null)
-                    view.Show(ControllerManager.MainForm.MainDockPanel, dockState);
-                else
-                    view.Show();
-                menuItem.Checked = true;
-            }
+                view.Show();
+            menuItem.Checked = show;
         }
 
         private void UpdateViewMenu()
         {
-            ControllerManager.MainForm.ControllerToolStripMenuItem.Checked = IsShown(ControllerManager.ControllerForm);
-            ControllerManager.MainForm.NodeToolStripMenuItem.Checked = IsShown(ControllerManager.NodeForm);
-            ControllerManager.MainForm.LogToolStripMenuItem.Checked = IsShown(ControllerManager.LogForm);
-            ControllerManager.MainForm.TopologyMapToolStripMenuItem.Checked = IsShown(ControllerManager.RoutingTableForm);
+            var mainForm = ControllerManager.MainForm;
+            mainForm.ControllerToolStripMenuItem.Checked = IsShown(ControllerManager.ControllerForm);
+            mainForm.NodeToolStripMenuItem.Checked = IsShown(ControllerManager.NodeForm);
+            mainForm.LogToolStripMenuItem.Checked = IsShown(ControllerManager.LogForm);
+            mainForm.TopologyMapToolStripMenuItem.Checked = IsShown(ControllerManager.RoutingTableForm);
         }
 
         private static bool IsShown(DockableView view)
